A parameter line is hard to follow and slow to fill in from the keyboard. Today it turns light gray only on a mouse press. It loses the gray as soon as the mouse leaves, even while the user is still typing in it, and whatever color the line had before is lost too. We want the line being worked on to stay highlighted while keyboard focus is inside it, and its previous color to come back afterwards. The plain Up and Down arrows should also move between neighbouring lines, staying in the same column.

The highlight today is driven by two mouse handlers and nothing else. m_SelectedLine_MouseDown assigns Brushes.LightGray to Background, and m_SelectedLine_MouseLeave assigns m_currentBrush. The comment beside that second assignment admits the problem: the field is never assigned in this class, so leaving the row sets the background to null. The summary above it promises a return to the corresponding color, and the code does not keep that promise.

A concrete case shows it. Say a row has an AliceBlue background. A press turns it LightGray, and when the mouse moves off, Background becomes null, so the row's own color is gone for good. A row that starts with a null background looks fine, because null is what it gets back. That makes the fault easy to overlook until somebody colors the rows.

The second gap is keyboard focus. Nothing in the highlight code looks at it, so a user who tabs through the fields gets no sign of which row is active. Clicking into a text box probably does not help either, since a WPF text box normally marks the mouse press as handled before it bubbles up. The row where the highlight matters most is then the one that never gets it.

I see two independent reasons for a row to be gray: the mouse pressed it and has not left, or keyboard focus is somewhere inside it. If each handler kept painting directly, they would undo each other, and a mouse leave would wipe the gray from a row still being edited. So I want one method, UpdateHighlight, that works out whether the row should be gray from both reasons, with the handlers only recording what happened and then calling it.

UpdateHighlight acts only when the answer changes. On the way in it stores the present Background in m_currentBrush and paints the gray; on the way out it puts the stored brush back. The m_IsHighlighted flag matters here. Without it, a press on a row already gray through focus would store LightGray as the row's own color, and the row would stay gray for ever. With it, the AliceBlue row goes to LightGray and back to AliceBlue, and a null background still returns to null.

Something outside may also recolor the row while it is highlighted. In that case the stored brush is out of date, and restoring it would overwrite a deliberate choice. I therefore restore only if Background is still the highlight brush itself, compared by reference against one static field. The cost is that such a row loses its gray until the next time it is highlighted, which seems better than losing the new color.

For focus I use IsKeyboardFocusWithinChanged on the control, not separate focus events on each text box and button. It changes once when focus enters the row and once when it leaves, and stays quiet while the user tabs from the number to the text. It also drops when the window loses keyboard focus, so the gray goes away with it and returns if focus comes back to the same row.

There is one way to end up with two gray rows by accident: the user presses a row, leaves the mouse resting there and moves on by keyboard. To avoid that, I drop the mouse reason as well when focus leaves the row. A press on an empty part of one row while focus sits in another can still show both for a moment. I accept that, because it ends as soon as the mouse moves off, as it does now.

The arrow keys are the other half of working down a list. Tab has to pass every control in a row to reach the next one, while Up and Down have little use in a field holding one short value. I have to listen on PreviewKeyDown, because a WPF text box normally consumes the arrows before an ordinary KeyDown reaches the row. I react only when no modifier is held, so Shift+Up and similar combinations stay with the text box.

To find the neighbour I could use WPF's directional navigation, but that works from geometry and can land on a button or jump out of the list at its ends. The row already knows its number in m_PosData, so I look among the logical children of its Parent for a ParameterLine with the number one lower or one higher. That is predictable, and the parent needs no new code to take part.

Take row 3 with focus in the number box. At present Down is not looked at by the row at all and simply goes to the box. With the new handling it looks for number 4 and focuses that row's number box; row 3 gets its own color back and row 4 turns gray. From the text box, Down goes to the text box of row 4 instead. On the first row, Up looks for number 0, finds nothing and leaves the key alone.

The key is marked handled only if Focus returns true. If the neighbour is disabled or hidden, Focus returns false and the text box receives the arrow as before. Focus on the insert or delete button is left out on purpose, because there is no field value to carry on with there. While an input method is composing text, WPF reports a different key than Up or Down, so choosing a candidate with the arrows does not change rows.

ParameterAll creates the rows with a supplier, a number and the company settings, and that constructor call stays exactly as it is. What I still have to check is that it places the rows directly in one shared container. If each row sat in a wrapper of its own, the search would find no neighbour and the arrows would do nothing new, though the highlight would work all the same. The new handlers log failures as the mouse press handler does, so a fault there cannot take down the UI thread.

A test should host three rows in a StackPanel inside a shown window and give the middle one a known brush. It should pin that a press followed by a leave restores that same brush, that focus keeps the gray after the mouse has left, and that a brush set during the highlight survives. For the keys it should cover Down and Up in each column, both ends of the list, and an arrow with Shift held.

@@ -23,7 +23,13 @@
         private CompanyNameOEM m_CompanySettings = null;
 
         private int m_PosData;
+        private static readonly Brush s_HighlightBrush = Brushes.LightGray;
+
+        // Background the row had before it was highlighted; only valid while m_IsHighlighted is true.
         private Brush m_currentBrush;
+        private bool m_IsHighlighted = false;
+        // Set by a click on the row, until the mouse or the keyboard focus leaves it.
+        private bool m_IsMarkedByMouse = false;
 
         public event System.EventHandler<LineEventActionsArgs> NotifyParameterLineChanged = delegate { };
 
@@ -52,6 +58,10 @@
             // Re-raised with this row as sender, so listeners see the row rather than the helper.
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
             
+            // Keyboard use of the row: highlight while the focus is inside, arrows to change row.
+            IsKeyboardFocusWithinChanged += ParameterLine_IsKeyboardFocusWithinChanged;
+            PreviewKeyDown += ParameterLine_PreviewKeyDown;
+
             //Register controls to helper
 
             //ParameterTextNumbers
@@ -127,14 +137,16 @@
 
         /// <summary>
         /// On leftclick the selected line backgrund color will change to light gray.
+        /// The line also gets this color while the keyboard focus is inside it.
         /// </summary>
         private void m_SelectedLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Sets the background of the whole control, not just the grid, so the highlighted
-                // row stays visible until the mouse leaves it.
-                Background = Brushes.LightGray;
+                // Only the reason is recorded here; UpdateHighlight sets the color, because the
+                // keyboard focus can ask for the highlight as well.
+                m_IsMarkedByMouse = true;
+                UpdateHighlight();
             }
             catch (Exception ex)
             {
@@ -143,13 +155,113 @@
         }
 
         /// <summary>
-        /// On leaving the selected line backgrund color will change returnning to the corresponding parameter color list. 
+        /// On leaving the selected line backgrund color will change returnning to the corresponding parameter color list,
+        /// unless the keyboard focus is still inside the line.
         /// </summary>
         private void m_SelectedLine_MouseLeave(object sender, MouseEventArgs e)
         {
-            // m_currentBrush is never assigned in this class, so leaving the row resets the
-            // background to null unless it is set elsewhere.
-            Background = m_currentBrush;
+            m_IsMarkedByMouse = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Highlights the line when one of its controls gets the keyboard focus and releases it when the focus moves out.
+        /// </summary>
+        private void ParameterLine_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The user went on to another row, so an earlier click here no longer counts.
+                if (!IsKeyboardFocusWithin)
+                {
+                    m_IsMarkedByMouse = false;
+                }
+                UpdateHighlight();
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ParameterLine and func. ParameterLine_IsKeyboardFocusWithinChanged()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the focus to the same text box of the previous or next line.
+        /// </summary>
+        private void ParameterLine_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Shift+Up are left to the text boxes.
+                if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                {
+                    return;
+                }
+
+                ParameterLine neighbour = FindLine(e.Key == Key.Up ? m_PosData - 1 : m_PosData + 1);
+                if (neighbour == null)
+                {
+                    return;
+                }
+
+                // The key is only consumed if the neighbour really took the focus.
+                if (m_ParameterTextNumberBox.IsKeyboardFocusWithin)
+                {
+                    e.Handled = neighbour.m_ParameterTextNumberBox.Focus();
+                }
+                else if (m_ParameterTextBox.IsKeyboardFocusWithin)
+                {
+                    e.Handled = neighbour.m_ParameterTextBox.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ParameterLine and func. ParameterLine_PreviewKeyDown()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line with the given position in the same container, or null if there is none.
+        /// </summary>
+        private ParameterLine FindLine(int pos)
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(Parent))
+            {
+                ParameterLine line = child as ParameterLine;
+                if (line != null && line.m_PosData == pos)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or releases the highlight of the whole control, depending on the mouse and the keyboard focus.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlight = m_IsMarkedByMouse || IsKeyboardFocusWithin;
+            if (highlight == m_IsHighlighted)
+            {
+                return;
+            }
+
+            m_IsHighlighted = highlight;
+            if (highlight)
+            {
+                m_currentBrush = Background;
+                Background = s_HighlightBrush;
+            }
+            else if (ReferenceEquals(Background, s_HighlightBrush))
+            {
+                // A color given to the row during the highlight is kept, so only our own is replaced.
+                Background = m_currentBrush;
+            }
         }
 
     }
